The player's energy comes back one point at a time, but the player state cannot say how long the wait is. It offers only the interval in minutes and the timestamp the next point counts from, so any panel that wants a timer has to repeat the arithmetic itself and get the cap and points not yet added right.

Panels should be able to ask for the seconds until the next point and until energy is full, and for a ready label text that is empty when there is nothing to wait for. Asking must change no energy and send no message. Regeneration itself stays as it is.

The energy state is a handful of public numbers: `vitality`, `maxVitality` at 30, `addVitalityInterval` in minutes and `lastAddVitlityTime` as a timestamp in seconds. The comment on `CalculateVitality` speaks of a countdown that keeps the part already run, yet nothing in the energy code around it returns one. What exists is the raw material, and a panel has to know the unit of each field and the regeneration rule to turn it into a timer.

Calling `CalculateVitality` is no substitute for asking. It applies the points that are due, moves the timestamp on, and ends by sending `QMsgType.RefreshVitality`. A label that ticks every second should not push a message through the game each time, and a listener that redraws the label on that message could end up triggering itself. I want plain reads with no side effects.

The main subtlety is that `vitality` can be behind. Points fall due with time, but they only enter the field when `CalculateVitality` runs or a server energy reply replaces the count. If the time to full looked only at `vitality` and at the remainder of the current interval, it would count whole intervals that have already gone by. So I work from the total time elapsed since `lastAddVitlityTime`: the time to full is the missing points times the interval, less the elapsed time, and the time to the next point is the interval less the elapsed time modulo the interval.

That has a useful property: the answers do not depend on whether the due points have been applied. Applying some number of points lowers the missing count by that number and moves the timestamp on by as many intervals, and the two cancel. The timer therefore does not jump when `CalculateVitality` happens to run below the cap, which is what a player would notice first.

Take an interval of 5 minutes, 10 points of energy and a timestamp 700 seconds in the past. Today the only result available is that `CalculateVitality` brings energy to 12 and leaves the timestamp 100 seconds back; the existing tests pin exactly that. With the new reads, the next point is 200 seconds away and full energy is 20 times 300 less 700, so 5300 seconds. After the points are applied it is 18 times 300 less 100, again 5300. As labels these are "03:20" and "1:28:20".

The second case is the cap. With 29 points and a timestamp 900 seconds back, only one point is missing and it fell due long ago. The full countdown would be 300 less 900, which I hold at 0, and the next-point countdown has to be 0 as well. A bare modulo would give 300 there and show a fresh five minutes to a player who is in effect full. So the next-point read checks the time to full first and returns 0 when nothing is left to wait for.

Both figures inside the next-point read must come from one reading of the clock. If the time to full were computed with its own reading and the second ticked over before the modulo, the first could say one second is left while the second lands on a fresh interval, and the label would flash the whole interval just as energy fills. I therefore pass the elapsed seconds into a small private helper that computes the time to full, and both public methods use it.

An interval of zero or less means there is nothing to count, and zero would also make the modulo divide by zero. The helper returns 0 in that case, and the next-point read stops on that result before it reaches the modulo. The same return covers energy at or above the maximum, so a balance that is over the cap does not produce a negative wait. Zero then has one meaning for callers: no wait to show.

A phone clock set back puts the timestamp in the future. The elapsed time would be negative, and the next-point countdown could then exceed an interval by up to almost another one. I treat such an elapsed time as 0, so the next-point timer holds at one full interval until the clock catches up. I do not carry that clamp into `CalculateVitality`, because at the cap it could alter when the timestamp is reset, and regeneration is meant to stay exactly as it is. There I only replace the literal 60 with the named constant that the countdowns share, which gives the same value.

For the text I want one small static formatter that both countdowns can go through. The wait for the next point is usually minutes, but the wait for a full bar easily passes an hour, as the 5300 seconds show, so hours appear only when there are any. Zero gives an empty string, so a panel can assign the result straight to a label and it clears itself at the cap. `StaticFunction` may have a time formatter of its own; that still has to be checked, but this blank-at-zero rule belongs to the energy display in any case.

Two comments need care. The one on `CalculateVitality` says that at the cap the countdown starts again from now, which would mislead once there is a countdown to ask for that reads 0 there; it should say that the start moves to now. The fields deserve a word as well: `vitality` is energy as last counted, and `lastAddVitlityTime` is what the countdowns run from.

A test should pin the 200 and 5300 seconds from the first example, allowing a second of drift because the clock is real, and check that they hold after `CalculateVitality`. It should also check that the reads leave `vitality` and `lastAddVitlityTime` alone, that the 29-point case and an interval of 0 both give 0, and that a future timestamp gives exactly one interval. The formatter is deterministic, so 0, 59, 200, 3600 and 5300 can be compared with "", "00:59", "03:20", "1:00:00" and "1:28:20" directly.

@@ -22,6 +22,9 @@
     public const int TASK_TYPE_VIDEO = 37;
     public const int TASK_TYPE_WORKER = 4;
 
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+
     private static PlayerInfo instance;
     public static PlayerInfo Instance
     {
@@ -68,6 +71,10 @@
     public float gold;
 
     // energy
+    /// <summary>
+    /// Energy as last counted. Points due since then are added by CalculateVitality; the
+    /// countdown methods already allow for them.
+    /// </summary>
     public int vitality;
     public int maxVitality = 30;
     /// <summary>
@@ -75,7 +82,8 @@
     /// </summary>
     public int addVitalityInterval;
     /// <summary>
-    /// Seconds timestamp (StaticFunction.ConvertDateTimeToInt) from which the next point counts.
+    /// Seconds timestamp (StaticFunction.ConvertDateTimeToInt) from which the next point counts,
+    /// and from which GetVitalityCountdown and GetVitalityFullCountdown run.
     /// </summary>
     public int lastAddVitlityTime;
 
@@ -200,7 +208,8 @@
     /// <summary>
     /// Regains one point per full interval since lastAddVitlityTime, up to maxVitality, and moves
     /// lastAddVitlityTime on by the intervals used, so the countdown keeps the part already run.
-    /// At the cap the countdown starts again from now. The server regains energy by the same rule;
+    /// At the cap lastAddVitlityTime moves to now, and the countdown methods give 0 until energy
+    /// is spent. The server regains energy by the same rule;
     /// its next energy reply replaces this count.
     /// </summary>
     public void CalculateVitality()
@@ -210,7 +219,7 @@
             return;
         }
         int nowTime = StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now);
-        int interval = addVitalityInterval * 60;
+        int interval = addVitalityInterval * SECONDS_PER_MINUTE;
         int count = (nowTime - lastAddVitlityTime) / interval;
         if (vitality + count >= maxVitality)
         {
@@ -225,6 +234,65 @@
         this.SendLogicMsg(QMsgType.RefreshVitality);
     }
 
+    /// <summary>
+    /// Seconds until the next point is regained, at most one interval. 0 when there is nothing to
+    /// wait for: energy is full, or would be with the points already due, or no interval is set.
+    /// Changes nothing and sends no message, so a label can ask every second.
+    /// </summary>
+    public int GetVitalityCountdown()
+    {
+        int elapsed = GetVitalityElapsed();
+        if (GetSecondsToFull(elapsed) <= 0)
+        {
+            return 0;
+        }
+        int interval = addVitalityInterval * SECONDS_PER_MINUTE;
+        return interval - elapsed % interval;
+    }
+
+    /// <summary>
+    /// Seconds until energy reaches maxVitality; 0 in the same cases as GetVitalityCountdown.
+    /// </summary>
+    public int GetVitalityFullCountdown()
+    {
+        return GetSecondsToFull(GetVitalityElapsed());
+    }
+
+    /// <summary>
+    /// Label text for a countdown: "03:20", with hours in front from one hour on ("1:28:20"),
+    /// and "" when there is nothing to wait for.
+    /// </summary>
+    public static string FormatVitalityCountdown(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "";
+        }
+        int hours = seconds / SECONDS_PER_HOUR;
+        int minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        string text = string.Format("{0:00}:{1:00}", minutes, seconds % SECONDS_PER_MINUTE);
+        return hours > 0 ? hours + ":" + text : text;
+    }
+
+    /// <summary>
+    /// Seconds since lastAddVitlityTime; 0 when the phone clock was set back to before it.
+    /// </summary>
+    private int GetVitalityElapsed()
+    {
+        int nowTime = StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now);
+        return Math.Max(0, nowTime - lastAddVitlityTime);
+    }
+
+    private int GetSecondsToFull(int elapsed)
+    {
+        int missing = maxVitality - vitality;
+        if (addVitalityInterval <= 0 || missing <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, missing * addVitalityInterval * SECONDS_PER_MINUTE - elapsed);
+    }
+
     public void LoadBoxCount()
     {
         boxCount = PlayerPrefs.GetInt("boxCount");
